Lists that scroll sideways do not work properly in the grid layout. Selecting the last column makes the strip jump instead of showing its end, the scroll bar handle is sized and moved as if the list were vertical, and choosing a visible slot after scrolling offsets the row rather than the column. A sideways list with no columns fails outright. Make horizontal lists scroll as reliably as vertical ones. On both axes, a step of any size should scroll only as far as needed to show the selection, and resetting should also refresh the arrows. Vertical single-step scrolling must look the same as today.

The layout has a verticalList switch, but the scrolling code only half honours it. MoveListCursor reads either the current row or the current column and fills the matching component of listLayoutMovementVector, so a horizontal strip does slide one slot at a time through the middle of the list. Everything around that step assumes rows: the far end of the container, the size and travel of the scroll bar pointer, and the offset applied when a slot is chosen.

The most visible fault is at the last column. containerMaxPosition is only moved away from containerDefaultPosition when row is greater than listOffset, and then only on y. Take a strip of 8 columns and 1 row, with listOffset 3 and gap_between_slot 2. Columns 4, 5 and 6 put the container at x offsets of -2, -4 and -6. Column 7 enters the branch for the end of the list and assigns containerMaxPosition, which is still the default position, because 1 is not greater than 3. The strip springs back to its start while the window offsets say 4 to 7.

The pointer has the same fault. With listContainerSize 100 and those 8 columns, the size comes to (100 / 8) * 4, which is 48 in integer arithmetic, and it is written to the y dimension. The horizontal branch never fills pointerPosition, so the pointer stands still for columns 4 to 6. At column 7 it drops 52 units downwards, because pointerMaxPosition is only shifted on y.

SetLayoutColumnAndRow treats its arguments as a position inside the visible window and adds minListOffset to the row, whichever way the list runs. On a horizontal strip scrolled to offset 4, a request for column 0 and row 0 becomes column 0 and row 4, and a one-row strip has no row 4. currentActiveListID also takes the row value, although MoveListCursor compares it with the current column. Layouts built on this class do call SetLayoutColumnAndRow(0, 0), which works while nothing is scrolled and goes wrong once it is.

I could patch each spot with its own verticalList branch, but that is how the axes drifted apart in the first place. I prefer one notion of scroll direction: up for a vertical list and left for a horizontal one. That is the way the container travels as the list advances, and the pointer always travels the opposite way. The container end, the pointer end and every position in between then come from the same expression. Only the pointer's dimension still needs a choice between y and x.

The second decision is to stop accumulating movement. The present code adds a step to the container and subtracts one from the pointer each time the cursor leaves the window, then snaps both at the two ends. That is only right if every earlier step was right. If I compute both positions from minListOffset each time, the place on screen and the window offsets cannot disagree. The stored end positions still apply when the window reaches the end, so the pointer stops exactly where it should instead of at a rounded product.

Window movement needs the same care, because the current code shifts the window by the full step. With 10 rows, listOffset 3, a window of 3 to 6 and the cursor on row 3, a step of 4 lands on row 7 and pushes the window to 7 to 10, although the last index is 9. Scrolling only until the selected entry is inside gives 4 to 7. A clamp between zero and the last useful start keeps the window within the list, whatever the step.

For single steps on a vertical list this gives what the present code gives. Leaving the window downwards by one row raises both offsets by one, and leaving it upwards lowers them by one. Row 0 is only visible when the window starts at 0, and the last row only when the window ends there, so the two special branches for the ends are no longer needed. Wrapping from the first row to the last also works, since the target start is simply the last index minus listOffset.

With the new code the 8-column strip behaves as expected. Columns 4 to 7 place the container at -2, -4, -6 and -8. The pointer becomes 48 wide and sits 13, 26, 39 and 52 units to the right of its default position. A request for column 0 and row 0 at offset 4 selects column 4 and row 0, which is the first visible slot, just as the vertical case selects the first visible row.

Two divisions need attention. listContainerSize / totalList is an integer division, so a horizontal list with zero columns and at least one row throws, because the early return only tests row. That return has to cover the horizontal case too, and it should set totalList to zero so that a size from an earlier list does not linger. The other division is the pointer step, whose divisor is zero when exactly listOffset + 1 entries exist. Being a float division it yields infinity or NaN quietly, so I make the step zero when no entries are hidden.

ResetLayout returns the window, the container and the pointer to the start but does not refresh the arrows. After scrolling to the end and resetting, the arrows keep the state that belongs to the end until the next cursor move. Calling ManageArrows once the reset is finished fixes that on both axes. It is also the reason the empty case must zero totalList: otherwise a reset after emptying a list could offer a forward arrow for entries that are gone.

Some meanings shift for derived layouts. listLayoutMovementVector and pointerPosition are protected, and they now hold the whole distance from the default position instead of the last step. A subclass that calls the base MoveListCursor and then reads them as a step would be affected. That seems unlikely, but the derived layouts should be checked for it. Subclasses that replace MoveListCursor entirely and set those vectors themselves are unaffected by this, and the field and method names all stay as they are.

The scene setup matters as well. A horizontal scroll bar needs its pointer to rest at the left end and to grow rightwards from there, just as the vertical one appears to hang from its top. Any existing horizontal layout probably has a bar that was never tuned, so its anchor and listContainerSize should be checked in the Inspector. The two arrow fields keep their serialized names, since renaming them would drop scene references; a comment says that they stand for the start and the end of the list.

Tests should pin down a vertical list and a horizontal list side by side. For 8 entries and listOffset 3, I would step through every index and back, checking the offsets, the container position and the pointer position. Further cases are a step of several entries in the middle of a list, a list of exactly listOffset + 1 entries, a horizontal list with no columns, choosing a slot while scrolled, and a reset from the end with both arrows checked.

@@ -10,6 +10,7 @@
     [SerializeField] protected bool createButtons = true;
     
     //The Grid Layout can be create base on vertical or not
+    //true : the list scroll by row (up and down), false : the list scroll by column (left and right)
     [SerializeField] private bool verticalList = true;
     
     [SerializeField] protected GameObject listContainer;//the container for all list of layout object (this container will move depend on size of layout)
@@ -18,7 +19,9 @@
     [SerializeField] private int listContainerSize;//list size, this n with row or col make it grid size
     [SerializeField] protected float gap_between_slot;
 
+    //the distance of the container from containerDefaultPosition
     protected Vector3 listLayoutMovementVector = new Vector3();
+    //the distance of the pointer from pointerDefaultPosition, the pointer move to the opposite direction of the container
     protected Vector3 pointerPosition = new Vector3();
     protected Vector3 pointerDefaultPosition = new Vector3();
     protected Vector3 pointerMaxPosition = new Vector3();
@@ -49,6 +52,8 @@
     [SerializeField] protected tk2dSlicedSprite scrollBarBG;
     [SerializeField] protected tk2dSlicedSprite scrollBarPointer;
     
+    //upArrow point to the start of the list and downArrow point to the end of the list,
+    //on horizontal list use them as left arrow and right arrow
     [SerializeField] private ChemistArrowUI upArrow;
     [SerializeField] private ChemistArrowUI downArrow;
 
@@ -137,22 +142,29 @@
 
     public override void SetLayoutColumnAndRow(int _col, int _row)
     {
-        base.SetLayoutColumnAndRow(_col, minListOffset + _row);
-
-        currentActiveListID = minListOffset + _row;
+        //the position is relative to the first visible list
+        if (verticalList)
+        {
+            currentActiveListID = minListOffset + _row;
+            base.SetLayoutColumnAndRow(_col, currentActiveListID);
+        }
+        else
+        {
+            currentActiveListID = minListOffset + _col;
+            base.SetLayoutColumnAndRow(currentActiveListID, _row);
+        }
     }
 
     public override void ResetLayout()
     {
         currentActiveListID = 0;
         
-        minListOffset = 0;
-        maxListOffset = listOffset;
-        
-        listContainer.transform.localPosition = containerDefaultPosition;
-        scrollBarPointer.transform.localPosition = pointerDefaultPosition;
+        SetListWindow(0);
+        UpdateListPosition();
         
         SetLayoutColumnAndRow(0,0);
+
+        ManageArrows();
     }
     
     //Move list cursor
@@ -160,58 +172,19 @@
     {
         if (_moveAmount == 0) return;
 
-        if (verticalList)
-        {
-            _moveAmount = GetCurrentRow - currentActiveListID;
-            currentActiveListID = GetCurrentRow;
-            
-            listLayoutMovementVector.y = gap_between_slot * _moveAmount;
-            pointerPosition.y = _moveAmount * pointerPositionModify;
-        }
-        else
-        {
-            _moveAmount = GetCurrentColumn - currentActiveListID;
-            currentActiveListID = GetCurrentColumn;
-            
-            listLayoutMovementVector.x = -gap_between_slot * _moveAmount;
-        }
-
-        //reset
-        if (currentActiveListID == 0)//minimum
-        {
-            minListOffset = 0;
-            maxListOffset = listOffset;
-            //back to top
-            listContainer.transform.localPosition = containerDefaultPosition;
-            scrollBarPointer.transform.localPosition = pointerDefaultPosition;
-        }
-        else if (currentActiveListID >= totalList - 1)
-        {
-            maxListOffset = totalList - 1;
-            minListOffset = maxListOffset - listOffset;
-            //back to bot
-            if (verticalList)
-            {
-                listLayoutMovementVector.y = maxContainerSize;
-            }
-            else
-            {
-                listLayoutMovementVector.x = maxContainerSize;
-            }
-            
-            scrollBarPointer.transform.localPosition = pointerMaxPosition;
-            listContainer.transform.localPosition = containerMaxPosition;
-        }
-        else if (currentActiveListID < minListOffset || currentActiveListID > maxListOffset)
-        {
-            maxListOffset += _moveAmount;
-            minListOffset = maxListOffset - listOffset;
-            //move the layout 
-            listContainer.transform.localPosition += listLayoutMovementVector;
-            
-            //move the pointer
-            scrollBarPointer.transform.localPosition -= pointerPosition;
-        }
+        currentActiveListID = verticalList ? GetCurrentRow : GetCurrentColumn;
+
+        //only scroll as far as needed to show the active list
+        if (currentActiveListID < minListOffset)
+        {
+            SetListWindow(currentActiveListID);
+        }
+        else if (currentActiveListID > maxListOffset)
+        {
+            SetListWindow(currentActiveListID - listOffset);
+        }
+
+        UpdateListPosition();
 
         ManageArrows();
     }
@@ -224,6 +197,43 @@
     protected virtual void InitListButtonInfo()
     {
         
+    }
+
+    //the direction of the container when the list move forward, the pointer move to the opposite direction
+    private Vector3 GetScrollDirection{ get { return verticalList ? Vector3.up : Vector3.left; } }
+
+    //Set the first visible list, the visible lists never go outside of the total list
+    private void SetListWindow(int _minOffset)
+    {
+        int lastMinOffset = Mathf.Max(totalList - 1 - listOffset, 0);
+
+        minListOffset = Mathf.Clamp(_minOffset, 0, lastMinOffset);
+        maxListOffset = minListOffset + listOffset;
+    }
+
+    //Place the container and the pointer based on the first visible list
+    private void UpdateListPosition()
+    {
+        if (minListOffset <= 0)
+        {
+            //start of the list
+            listLayoutMovementVector = Vector3.zero;
+            pointerPosition = Vector3.zero;
+        }
+        else if (maxListOffset >= totalList - 1)
+        {
+            //end of the list
+            listLayoutMovementVector = containerMaxPosition - containerDefaultPosition;
+            pointerPosition = pointerDefaultPosition - pointerMaxPosition;
+        }
+        else
+        {
+            listLayoutMovementVector = GetScrollDirection * (gap_between_slot * minListOffset);
+            pointerPosition = GetScrollDirection * (pointerPositionModify * minListOffset);
+        }
+
+        listContainer.transform.localPosition = containerDefaultPosition + listLayoutMovementVector;
+        scrollBarPointer.transform.localPosition = pointerDefaultPosition - pointerPosition;
     }
 
     protected virtual void ManageArrows()
@@ -307,7 +317,12 @@
 
     protected override void ArrangeButtons()
     {
-        if (row <= 0) return;
+        //nothing to arrange, horizontal list also need at least one column
+        if (row <= 0 || (!verticalList && col <= 0))
+        {
+            totalList = 0;
+            return;
+        }
 
         listLayoutMovementVector = StaticParameter.VECTOR_ZERO;
         
@@ -342,27 +357,37 @@
         pointerPosition = StaticParameter.VECTOR_ZERO;
 
         //Modifying pointer size based on total list row / column
+        float pointerSize = (listContainerSize / totalList) * (listOffset + 1);
+        if (pointerSize > listContainerSize)
+        {
+            pointerSize = listContainerSize;
+        }
+
         var scrollBarDimension = scrollBarPointer.dimensions;
-        scrollBarDimension.y = (listContainerSize / totalList) * (listOffset + 1);
-        if (scrollBarDimension.y > listContainerSize)
-        {
-            scrollBarDimension.y = listContainerSize;
+        if (verticalList)
+        {
+            scrollBarDimension.y = pointerSize;
+        }
+        else
+        {
+            scrollBarDimension.x = pointerSize;
         }
         scrollBarPointer.dimensions = scrollBarDimension;
         
         
         //pointer min position + pointer max position
-        float tempPointerSize = listContainerSize - scrollBarDimension.y;
-        pointerPositionModify = tempPointerSize / (totalList - (listOffset + 1));
-        
-        pointerMaxPosition = pointerDefaultPosition;
-        pointerMaxPosition.y -= tempPointerSize;
+        float tempPointerSize = listContainerSize - pointerSize;
+        int hiddenList = totalList - (listOffset + 1);
+        //the pointer can't move when all of the list is visible
+        pointerPositionModify = hiddenList > 0 ? tempPointerSize / hiddenList : 0f;
+        
+        pointerMaxPosition = pointerDefaultPosition - GetScrollDirection * tempPointerSize;
 
         containerMaxPosition = containerDefaultPosition;
 
-        if (row > listOffset)
-        {
-            containerMaxPosition.y += maxContainerSize;
+        if (totalList > listOffset)
+        {
+            containerMaxPosition += GetScrollDirection * maxContainerSize;
         }
 
         if (totalList - 1 <= listOffset)
